A matcher subclass that wants to treat Python line-continuation backslashes in its own way, for example to accept code whether or not a call is split over two lines, has no single place to say so. Backslash fields are prepared inline for global names, function calls and several trailers, so the subclass has to override each of those methods and repeat the preparation of their other children. We want backslash handling to be customisable once for all of these nodes, covering a backslash that is there, one that is absent, and the trailing backslashes of a function call. Without customisation, the matchers must stay as they are today.

The class is built so that a subclass can override the preparation of one node kind while the recursion around it stays the same. That works when the thing to customise is a node. A backslash is not a node here. It is an optional atom field that turns up inside several node kinds, and each method prepares it inline.

The same expression is written out for BackSlash1 and BackSlash2 in PrepareGlobalStatNameMatcher and PrepareTailFuncCallMatcher, and for BackSlash in PrepareFuncCallMatcher, PrepareTailArgumentsMatcher and PrepareTailDotNameMatcher. It tests HasValue, calls PrepareAtomValueMatcher on the value or uses null, and passes the result to PrepareOptionTypeMatcher with false. PrepareFuncCallMatcher also has a BackSlashes list, which goes through PrepareAtomSequenceTypeMatcher.

The need comes from what a backslash means in Python. Outside a string it only joins two physical lines, so a pattern author may well want it to play no part in a match. To get that today, a subclass overrides five methods and copies the preparation of names, arguments, dotted names and nested calls, although it has no interest in them. If one of those copies later falls behind, the matcher tree no longer mirrors the node, and nothing points to the cause.

The obvious shortcut is to override PrepareAtomValueMatcher, but that is the wrong level. The name atoms in PrepareGlobalStatNameMatcher and PrepareFuncCallMatcher go through the same helper, so the override would have to work out from the atom alone whether it is looking at a backslash. It would also never run for an absent backslash, because that branch supplies null without calling the helper.

The absent case matters as much as the present one. Matchers are prepared from a node, so a pattern written on one line has no backslash values at all. If such a pattern is to accept code that is split over two lines, the subclass has to replace the matcher in the empty slot. I therefore want both branches of the HasValue test to lead to something that can be overridden.

I settle on two protected virtual methods for the optional fields. PrepareBackSlashMatcher receives the atom and wraps it in an option matcher, and PrepareMissingBackSlashMatcher builds the option matcher from null. Each call site keeps its HasValue test and picks one of them. A single method would need a nullable atom or an extra flag, and every override would then have to repeat the test. With two methods, the signature already says which case applies.

A boolean option that ignores backslashes looks simpler, but I do not trust it. The only neutral value these methods use is the null child of an option matcher, and that probably means that the field must be empty, not that anything is accepted. A switch that passes null everywhere could therefore make patterns stricter instead of looser. Leaving the choice of matcher to the subclass avoids building that guess into the base class.

The trailing BackSlashes list needs a slightly different shape. I do not want to fix its collection type in a new signature, so PrepareBackSlashSequenceMatcher receives the sequence matcher that is already built and returns it by default. The cost is that the default matcher is built even when an override discards it. That is probably harmless, but whether preparing an atom sequence leaves anything behind in the context still has to be checked before someone writes an override that relies on it.

All three methods also take the node that holds the field. An override can then treat a PyFuncCall differently from a PyGlobalStatName without overriding either node method. What it cannot tell is whether it is filling the BackSlash1 or the BackSlash2 slot of a node that has both. I accept that, because a subclass that needs different rules for the two slots is really customising that one node kind, and the node method is still virtual.

Take a PyGlobalStatName with Name x and neither backslash set. Under the present lines the factory gets PrepareOptionTypeMatcher(false, null), the atom matcher for x, and PrepareOptionTypeMatcher(false, null) again. Under the new lines both outer arguments come from PrepareMissingBackSlashMatcher, whose body is that same call with false and null. The factory receives equivalent arguments in the same order. The difference is that an override of that one method now replaces both outer slots and leaves the matcher for x alone.

Now take a call to f with a continuation before its parenthesis, which probably reaches PrepareFuncCallMatcher with BackSlash set. Today the second factory argument is an option matcher around the atom matcher for that backslash, built with false. With the new lines PrepareBackSlashMatcher makes exactly that combination, and the arguments option keeps its true flag. If a subclass returns an accept-anything matcher of its own from the two optional-field methods and from the sequence method, every backslash slot of the call is relaxed, while the name and the arguments are still compared.

Existing subclasses should not notice anything. The public node methods keep their names, parameters and return type, and a subclass that already overrides one of the five simply does not reach the new methods for that node. The Jupyter code and the inferred-expression code each have a MatcherProcessor with a parameterless constructor, and this class gains no constructor or abstract member, so those constructors need no change. If one of them derives from this class, it only gains three methods it may override.

Two comments need attention. The one in PrepareGlobalStatNameMatcher explains why PrepareOptionTypeMatcher gets false, and that call no longer stands there, so the explanation belongs with the method that now makes it. The warning about swapping BackSlash1 and BackSlash2 still holds, because the factory arguments are positional. The header should also mention that backslash fields have their own methods, since it is where a reader learns what can be overridden.

A test should first pin the default: for each of the five node kinds, with the backslash fields set and unset, the prepared matcher accepts and rejects the same nodes as before. The second part is a small subclass that overrides the three methods and records the owner it is given. A PyTailFuncCall with only BackSlash1 set should give one call to PrepareBackSlashMatcher and one to PrepareMissingBackSlashMatcher, both with that node. A PyFuncCall should reach the sequence method exactly once, even when BackSlashes is empty.

@@ -5,7 +5,8 @@
  * create method, so the matcher tree mirrors the node tree. Optional fields become option matchers
  * that get null when the field has no value, and list fields become sequence matchers. Every
  * method is virtual, so a subclass can change how one node kind is prepared while the rest of the
- * recursion stays the same.
+ * recursion stays the same. Backslash fields are prepared by methods of their own, so a subclass
+ * can also change how they are matched for all the node kinds here at once.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -13,6 +14,37 @@
 namespace Snowflake.SnowConvert.Python.AST.AMG;
 public abstract partial class MatcherProcessor : BaseMatcherProcessor
 {
+    // Prepares an optional backslash field that has a value. The owner is the node that holds the
+    // field, so an override can treat node kinds differently. An override that wants backslashes
+    // to play no part in a match must also override the two methods below.
+    protected virtual IMatcher PrepareBackSlashMatcher(ICompound owner, Atom backSlash, IPrepareContext ctxt)
+    {
+        // The first argument of PrepareOptionTypeMatcher is false because the child is an atom
+        // built by PrepareAtomValueMatcher, while methods that wrap an optional compound child
+        // pass true.
+        return PrepareOptionTypeMatcher(
+            false,
+            PrepareAtomValueMatcher(backSlash, ctxt)
+        );
+    }
+
+    // Prepares an optional backslash field that has no value. It is separate from the method above
+    // so that an override can also decide what a pattern without a backslash accepts.
+    protected virtual IMatcher PrepareMissingBackSlashMatcher(ICompound owner, IPrepareContext ctxt)
+    {
+        return PrepareOptionTypeMatcher(false, null);
+    }
+
+    // Receives the sequence matcher already built for a list of backslashes and returns the one to
+    // use in its place. By default that is the same matcher.
+    protected virtual IMatcher PrepareBackSlashSequenceMatcher(
+        ICompound owner,
+        IMatcher backSlashes,
+        IPrepareContext ctxt)
+    {
+        return backSlashes;
+    }
+
     public virtual IMatcher PrepareGlobalStatMatcher(ICompound xP, IPrepareContext ctxt)
     {
         // The cast throws InvalidCastException if a node of another kind reaches this method, and
@@ -30,19 +62,16 @@
         var xPTyped = ( PyGlobalStatName ) xP;
         // The children are passed by position: optional leading backslash, name atom, optional
         // trailing backslash. Swapping BackSlash1 and BackSlash2 would put each matcher in the
-        // other slot. The first argument of PrepareOptionTypeMatcher is false here because both
-        // optional parts are atoms built by PrepareAtomValueMatcher, while methods that wrap an
-        // optional compound child pass true.
+        // other slot. Both go through the shared backslash methods, whether or not they have a
+        // value.
         return Factory.CreatePyGlobalStatNameMatcher(
-            PrepareOptionTypeMatcher(
-                false,
-                xPTyped.BackSlash1.HasValue ? PrepareAtomValueMatcher((Atom) xPTyped.BackSlash1.Value, ctxt) : null
-            ),
+            xPTyped.BackSlash1.HasValue
+                ? PrepareBackSlashMatcher(xP, (Atom) xPTyped.BackSlash1.Value, ctxt)
+                : PrepareMissingBackSlashMatcher(xP, ctxt),
             PrepareAtomValueMatcher((Atom) xPTyped.Name, ctxt),
-            PrepareOptionTypeMatcher(
-                false,
-                xPTyped.BackSlash2.HasValue ? PrepareAtomValueMatcher((Atom) xPTyped.BackSlash2.Value, ctxt) : null
-            )
+            xPTyped.BackSlash2.HasValue
+                ? PrepareBackSlashMatcher(xP, (Atom) xPTyped.BackSlash2.Value, ctxt)
+                : PrepareMissingBackSlashMatcher(xP, ctxt)
         );
     }
 
@@ -168,15 +197,18 @@
         // matcher.
         return Factory.CreatePyFuncCallMatcher(
             PrepareAtomValueMatcher((Atom) xPTyped.Name, ctxt),
-            PrepareOptionTypeMatcher(
-                false,
-                xPTyped.BackSlash.HasValue ? PrepareAtomValueMatcher((Atom) xPTyped.BackSlash.Value, ctxt) : null
-            ),
+            xPTyped.BackSlash.HasValue
+                ? PrepareBackSlashMatcher(xP, (Atom) xPTyped.BackSlash.Value, ctxt)
+                : PrepareMissingBackSlashMatcher(xP, ctxt),
             PrepareOptionTypeMatcher(
                 true,
                 xPTyped.Arguments.HasValue ? PrepareTypeMatcher((ICompound) xPTyped.Arguments.Value, ctxt) : null
             ),
-            PrepareAtomSequenceTypeMatcher(xPTyped.BackSlashes, ctxt)
+            PrepareBackSlashSequenceMatcher(
+                xP,
+                PrepareAtomSequenceTypeMatcher(xPTyped.BackSlashes, ctxt),
+                ctxt
+            )
         );
     }
 
@@ -191,9 +223,9 @@
             PrepareOptionTypeMatcher(
                 true,
                 xPTyped.Arguments.HasValue ? PrepareTypeMatcher((ICompound) xPTyped.Arguments.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(
-                false,
-                xPTyped.BackSlash.HasValue ? PrepareAtomValueMatcher((Atom) xPTyped.BackSlash.Value, ctxt) : null)
+            xPTyped.BackSlash.HasValue
+                ? PrepareBackSlashMatcher(xP, (Atom) xPTyped.BackSlash.Value, ctxt)
+                : PrepareMissingBackSlashMatcher(xP, ctxt)
         );
     }
 
@@ -214,9 +246,9 @@
 
         // The optional backslash atom comes first, then the required dotted name compound.
         return Factory.CreatePyTailDotNameMatcher(
-            PrepareOptionTypeMatcher(
-                false,
-                xPTyped.BackSlash.HasValue ? PrepareAtomValueMatcher((Atom) xPTyped.BackSlash.Value, ctxt) : null),
+            xPTyped.BackSlash.HasValue
+                ? PrepareBackSlashMatcher(xP, (Atom) xPTyped.BackSlash.Value, ctxt)
+                : PrepareMissingBackSlashMatcher(xP, ctxt),
             PrepareTypeMatcher((ICompound) xPTyped.DotName, ctxt)
         );
     }
@@ -227,12 +259,12 @@
         // The two optional backslash atoms come before the required function call, in that fixed
         // order.
         return Factory.CreatePyTailFuncCallMatcher(
-            PrepareOptionTypeMatcher(
-                false,
-                xPTyped.BackSlash1.HasValue ? PrepareAtomValueMatcher((Atom) xPTyped.BackSlash1.Value, ctxt) : null),
-            PrepareOptionTypeMatcher(
-                false,
-                xPTyped.BackSlash2.HasValue ? PrepareAtomValueMatcher((Atom) xPTyped.BackSlash2.Value, ctxt) : null),
+            xPTyped.BackSlash1.HasValue
+                ? PrepareBackSlashMatcher(xP, (Atom) xPTyped.BackSlash1.Value, ctxt)
+                : PrepareMissingBackSlashMatcher(xP, ctxt),
+            xPTyped.BackSlash2.HasValue
+                ? PrepareBackSlashMatcher(xP, (Atom) xPTyped.BackSlash2.Value, ctxt)
+                : PrepareMissingBackSlashMatcher(xP, ctxt),
             PrepareTypeMatcher((ICompound) xPTyped.FuncCall, ctxt)
         );
     }
